The progress bar has a frame width setting, but it only shrinks the trough and the bar away from the edges. Nothing is ever painted in the border it leaves, so the "frame" is just whatever background shows through, and it cannot be given a colour that matches the form. I want to be able to choose a frame colour and have the border around the trough painted in it on every repaint. Bars that never set a colour must look exactly as they do today.

The paint override works in layers. It builds a rectangle the size of the control and takes frameWidth off its height. The trough is filled at (frameWidth / 2, frameWidth / 2), with width this.Width - frameWidth and the reduced height. The bar is then filled from the same origin with a width scaled by Value / Maximum, and the percentage text is drawn on top. frameWidth therefore opens a gap on every side, but no code paints that gap. The FrameWidth property is documented as the bar's border, yet the border is only ever empty space. The other visible parts, the trough and the bar, each have a settable colour already. The frame is the one part without one.

I will add a FrameColor property in the same style as TroughColor and SolidColor: a private field with a plain getter and setter. Paint will read it on each repaint, just as it reads the other fields. The default is Color.Empty, and while it stays empty nothing new is painted. That keeps current users unchanged. The progress form builds the bar with the parameterless constructor, and unless it sets the new property its bar draws pixel for pixel as before. Color.Empty is a better "off" value than Color.White or Color.Transparent. It cannot be confused with a real colour someone chose, and the check is a cheap IsEmpty test.

For drawing, I could compute four border strips, or stroke a rectangle with a pen of width frameWidth. Both mean repeating the inset arithmetic, and pen alignment puts half the stroke outside the path. The simpler option fits the existing painter's order. When a frame colour is set, I fill the whole control with it first. The trough fill that follows covers everything except the gap frameWidth leaves, and the bar covers the left part of the trough as it does now. The painted frame is then exactly the area the existing offsets leave free, so frame and trough can never disagree about where the border is.

An example. Take a bar 200 by 30 with frameWidth 4, Value 50 and Maximum 100. Today the trough covers (2, 2) to (198, 28), the bar covers (2, 2) with width 96 and height 26, and the outer 2-pixel ring is unpainted. With FrameColor set to gray, the whole 200 by 30 area is first filled gray. The trough and bar then land in the same places, leaving a 2-pixel gray ring. With FrameColor left empty, the new block is skipped and the result is identical to today.

Odd widths are an edge case. With frameWidth 5 the trough starts at 2 (integer division) and spans this.Width - 5. That leaves 2 pixels on the left and top but 3 on the right and bottom. The whole-control fill paints exactly those gaps, so the frame is as lopsided as the current layout, no more. Changing the inset arithmetic would change the look for existing users, so I leave it alone. With frameWidth 0 the trough covers the whole control and the frame fill is fully hidden. That is the right result for "no frame width".

When Value is 0, the bar width is -frameWidth, a negative rectangle that GDI+ does not draw. The frame fill does not touch that. The percentage text is centred in ClientRectangle and drawn last, so the frame never covers it. The brush goes in a using block, like the trough brush, so no GDI handle is left to the finaliser.

Two comments need updating. The class header lists what the paint override fills, and should now mention the optional frame fill. The comment on the trough fill says the trough is inset by half the frame. That is still true, but it should say that the inset is what leaves the frame colour visible. The FrameWidth and OuterFrameWidth properties stay as they are.

A test should paint the bar into a bitmap with frameWidth 4 and a known FrameColor. The pixel at (0, 0) and one at the right edge should be that colour, and a pixel inside the trough should still be TroughColor. A second test should leave FrameColor unset and check that the corner pixel is not painted by the control, matching the current output.

@@ -1,8 +1,8 @@
 /*
  * Replaces the stock progress bar drawing with custom painting. The constructor turns on user
- * painting, and OnPaint then fills the trough, fills a part proportional to Value over Maximum,
- * and draws the percentage near the centre. The colour, font and frame properties only store
- * values that OnPaint reads on each repaint.
+ * painting, and OnPaint then fills the frame when a frame colour is set, fills the trough, fills
+ * a part proportional to Value over Maximum, and draws the percentage near the centre. The
+ * colour, font and frame properties only store values that OnPaint reads on each repaint.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Colour of the border that FrameWidth leaves around the trough;
+        /// Color.Empty leaves the border unpainted
+        /// </summary>
+        private Color frameColor = Color.Empty;
+        public Color FrameColor
+        {
+            get { return this.frameColor; }
+            set { this.frameColor = value; }
+        }
+
+        /// <summary>
         /// 新的进度条的构造函数
         /// </summary>
         public UpProgressBar()
@@ -86,10 +97,20 @@
             // The filled width scales the control width by Value/Maximum and then subtracts the
             // frame; a 200-pixel bar at Value 50 of Maximum 100 with frameWidth 4 fills 96 pixels.
             rect.Width = (int)((rect.Width * (((double)Value) / Maximum))) - frameWidth;
+            if (!frameColor.IsEmpty)
+            {
+                // The frame colour fills the whole control first; the trough and the bar then
+                // cover everything except the border that frameWidth leaves around them.
+                using (SolidBrush frame = new SolidBrush(frameColor))
+                {
+                    e.Graphics.FillRectangle(frame, 0, 0, this.Width, this.Height);
+                }
+            }
             using (SolidBrush trough = new SolidBrush(troughColor))
             {
-                // The trough spans the full inner width, inset by half the frame, and is painted
-                // before the bar so the bar covers its left part.
+                // The trough spans the full inner width, inset by half the frame so the frame
+                // colour stays visible around it, and is painted before the bar so the bar
+                // covers its left part.
                 e.Graphics.FillRectangle(trough, frameWidth / 2, frameWidth / 2, this.Width - frameWidth, rect.Height);
             }
             brush = new SolidBrush(solidColor);
